A branching wait can only end when one of its events fires. If none of them ever fires, the coroutine is stuck forever. Callers need an optional time limit that ends the wait on its own and reports clearly that no event won.

Today the constructor subscribes one latch handler per event, and only those handlers set `_eventFired`. `Tick` is empty, so elapsed time has no effect. `Finished` becomes true only when some event fires. A branch whose events never fire, for example a player who never makes a choice, leaves the yielding coroutine suspended forever, and the caller has no way to bound it.

I want to add a second constructor that takes a timeout in seconds before the `params` array. It chains to the existing constructor with `: this(out result, events)` and then stores the limit. That keeps the subscription loop and the 16-event check in one place. I am not adding an optional parameter to the existing signature, because it would have to come before `params` and would change every call. As a separate overload, a call such as `(out result, first, second)` or `(out result, events)` still binds to the original constructor, since an event is not a float. `Tick` then accumulates `deltaTime`. When the limit is reached and no event has fired, it writes -1 into `eventIndex` and sets the same `_eventFired` latch. -1 cannot collide with any event position, and setting the latch makes later event firings leave the result alone, as they already do.

A timeout of zero or less means there is no limit, so `Tick` stays a no-op for the original constructor. That constructor leaves the timeout at 0, and existing behaviour is unchanged. Once an event has fired, `Tick` returns early, so time can never overwrite a real index. The file header and the `Tick` summary both claim that only events end the wait, so both comments need updating. A test should cover three cases: a timeout reached with no event, an event arriving before the limit, and an event firing after the timeout.

Example: with two events and a timeout of 2, the ticks 1.5 and then 1.0 bring the elapsed time to 2.5. That is at least 2, so `Finished` is true and `eventIndex` is -1. Under the present code the same sequence leaves `Finished` false indefinitely. If the second event fires after 1.5 seconds, `eventIndex` is 1, and the next `Tick` returns immediately.

@@ -3,7 +3,8 @@
  * through a shared result object. The constructor hands out the result at once and subscribes a
  * distinct handler for each event position. Each handler records its own index only if nothing has
  * fired before; Finished then becomes true, and a TickCoroutine yielding this instance resumes.
- * Tick does nothing, because only events complete this wait.
+ * Tick does nothing unless a positive timeout was given; then, once that many seconds pass with no
+ * event, the wait finishes with eventIndex set to -1.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
         /// later is visible to the caller once the wait resumes.
         /// </summary>
         private TickWaitForEventsResult _result;
+        private float _timeout = 0f;
+        private float _elapsed = 0f;
+
+        /// <summary>
+        /// Like the constructor below, but finishes with eventIndex -1 once timeout seconds have
+        /// elapsed without any event firing. A timeout of zero or less means no limit.
+        /// </summary>
+        public TickWaitForBranchingEvents(out TickWaitForEventsResult result, float timeout, params TickBranchingEvent[] events)
+            : this(out result, events)
+        {
+            _timeout = timeout;
+        }
 
         public TickWaitForBranchingEvents(out TickWaitForEventsResult result, params TickBranchingEvent[] events)
         {
@@ -193,11 +206,22 @@
 
 
         /// <summary>
-        /// Empty: elapsed time has no effect, and only an event firing finishes this wait.
+        /// Counts elapsed time only when a positive timeout is set; reaching it with no event fired
+        /// finishes the wait and reports eventIndex -1.
         /// </summary>
         public void Tick(float deltaTime)
         {
-
+            if (_eventFired || _timeout <= 0f)
+            {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed >= _timeout)
+            {
+                _result.eventIndex = -1;
+                _eventFired = true;
+            }
         }
 
         private void OnEventFired()
